Resolving many conflicts with "Keep remote" is a blind wait. The downloads run one after another, but the window shows neither how far they have got nor how to call off the rest, and the final success and failure counts are overwritten at once when the list reloads.

Show progress per file, let the user stop between files, and keep the result readable, including how many files were never started. Files not replaced should stay selected for a retry if still listed. Scanning and resolving should be unavailable during the run, and "Keep remote" unavailable during a scan.

The keep-remote handler walks the selected rows and awaits one `Task.Run` per file, so the window stays responsive while the files come down. That is about all the user gets. Between the confirmation and the end of the loop nothing writes to `lblStatus` or touches the progress bar. With one row that hardly matters, but the handler plainly accepts a multi-row selection, and each row costs a download.

The end is no better. The handler sets `lblStatus` to the replaced and failed counts and calls `Reload` on the very next line, and the comment at the top of the class admits that `Reload` sets the label again. Both happen in the same turn of the UI thread, so the counts are probably never painted. A user whose downloads partly failed has to work that out from whatever is left in the list.

Take eight selected rows, with the third one downloading. Under the present lines the label still holds whatever it held before the click, and the bar is not involved. Under the new lines two files are done, so the bar stands at 2 * 100 / 8 = 25, and the label reads "Replacing 3/8: " followed by the name of that row.

To show a total I have to know it before the first download. The present loop finds out which rows count only as it goes, because it skips ids of zero or less. So I read the selection first into a list of id and name pairs, using the same test on `Tag`, and run the downloads from that list. The denominator then covers only rows that will really be attempted, and the loop no longer leans on list items across an await.

For stopping I considered a cancellation token. The call being made, `ResolveConflictKeepRemote`, takes only a file id here and returns a bool, so there is nowhere to pass a token, and abandoning the task would leave a download running behind the user's back. A plain flag checked between files is honest about what can be stopped: the current file finishes and no further one starts. The click handler and the code after each await both run on the UI thread, so a bool field is enough and no lock is needed.

Pressing the button sets the flag, disables the button and says that the run stops after the current file. Without that text a large download would make the press look ignored. If the press lands during the last file, nothing is left to skip, and the summary reads like that of a normal run, which is accurate.

Suppose the user stops during that third file and all three downloads succeed. Under the new lines success is 3, fail is 0 and eight minus three leaves five, so the outcome is "Replaced 3 local file(s); 0 failed; stopped with 5 not started". The present lines have no such case: all eight would be downloaded. When nothing is skipped the wording of the counts stays as it is today, and the extra clause is left out.

To keep that outcome readable I call `Reload` first and then put the outcome in front of whatever text it has left in the label. Giving `Reload` a parameter would also work, but every status it writes would have to honour it. Prepending afterwards also keeps a message from the reload itself, such as a failure to load, alongside the counts. The scan and keep-local summaries meet the same reload, but I leave them alone, since this work is about the long batch.

A stopped run is only useful if it is easy to resume. `Reload` rebuilds the rows, so the selection is lost, and the user would have to pick out five files again by hand. I collect the ids that failed or were never started, select them after the reload and scroll the first into view. Matching goes by the id in `Tag`, because the item objects are new. An id that no longer appears in the list is simply not selected. Whether a failed download leaves its row marked as a conflict is up to `SyncWorker`, so that still has to be checked.

Only the keep-remote button is disabled during the present loop, and its comment says so. That is too loose once the label and bar carry the run's progress. A scan uses both as well and hides the bar when it finishes, while keep-local could resolve a row one way that is waiting to be resolved the other way. So the scan and both resolve buttons go off for the duration and come back together in the `finally`.

The reverse case needs care too. If a batch could start during a scan, the scan's own `finally` would hide the bar and, with my change, switch the keep-remote button back on in the middle of the batch. Disabling keep-remote for the length of a scan closes that off. I leave keep-local available during a scan, as it is now, because it does not use the bar.

A few smaller cases follow. If no selected row has a usable id, the loop does not run, so there is no division by zero, and the counts are both 0 as before. If the resolve call throws, the `finally` restores the buttons and hides the bar, and the exception carries on as it does now. File names may contain an ampersand, which a label treats as a mnemonic marker, so I double it: a row named "A&B.pdf" is shown in full rather than as "AB.pdf".

I do not tie closing the window to the stop flag. The form is opened with `Show`, so the user can close it during a run, and today nothing in the loop looks at that. Turning a close into a cancel is a separate decision about what the user means by it, and the new control already gives a clear way to say stop.

A test needs a stand-in for the resolve call, which this static use makes awkward, so a manual check is more likely. It should pin down that a stop during file three of eight makes exactly three calls, that failed and unstarted rows come back selected if still listed, that the counts survive the reload, and that the buttons recover both after a normal finish and after a throw. It should also confirm that a second run after a stop starts with the flag cleared, which it does because switching the run state always resets it.

@@ -3,10 +3,13 @@
  * selected rows either way through SyncWorker. Reload runs on Load and after every action,
  * rebuilding the list from the query. Each item's Tag holds its FileId, which the resolve handlers
  * read back, skipping ids of zero or less. Scans and keep-remote downloads run through Task.Run,
- * while keep-local calls run on the UI thread. Every handler writes lblStatus, and each ends with
- * Reload, which sets it again.
+ * while keep-local calls run on the UI thread. A keep-remote run shows its progress, can be stopped
+ * between two files, and leaves the files it did not replace selected. The scan and resolve
+ * handlers write lblStatus and then call Reload, which sets it again; keep-remote puts its outcome
+ * back in front of that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,7 +36,11 @@
 		private ColumnHeader colReason;
 		private Button btnKeepLocal;
 		private Button btnKeepRemote;
+		private Button btnStop;
 		private Button btnClose;
+
+		// Set by the Stop button and read between two downloads, both on the UI thread.
+		private bool _stopRequested;
 
 		public FormSyncConflicts()
 		{
@@ -90,8 +97,10 @@
 
 		private async void btnScan_Click(object sender, EventArgs e)
 		{
-			// Disabling the button blocks a second scan while this one is awaited.
+			// Disabling the button blocks a second scan while this one is awaited. Keep remote is
+			// blocked too, because it reports through the same progress bar.
 			btnScan.Enabled = false;
+			btnKeepRemote.Enabled = false;
 			progressBar.Visible = true;
 			progressBar.Value = 0;
 			lblStatus.Text = "Scanning…";
@@ -124,6 +133,7 @@
 			{
 				progressBar.Visible = false;
 				btnScan.Enabled = true;
+				btnKeepRemote.Enabled = true;
 			}
 			if (result != null)
 				lblStatus.Text = $"Scan complete — checked {result.Checked}, found {result.Conflicts} conflict(s), {result.Errors} error(s).";
@@ -161,23 +171,93 @@
 				"Keep remote", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 			if (ans != DialogResult.OK) return;
 
-			btnKeepRemote.Enabled = false;
+			// The selection is read up front, so that the total is known before the first download.
+			var batch = new List<KeyValuePair<int, string>>();
+			foreach (ListViewItem sel in lvConflicts.SelectedItems)
+			{
+				int fid = sel.Tag is int v ? v : 0;
+				if (fid > 0) batch.Add(new KeyValuePair<int, string>(fid, sel.Text));
+			}
+
 			int success = 0, fail = 0;
+			// Ids that failed or were never started; they are selected again after the reload.
+			var unresolved = new List<int>();
+			SetBatchRunning(true);
 			try
 			{
-				// Items are resolved one at a time, awaiting each download before the next. Only
-				// this button is disabled meanwhile.
-				foreach (ListViewItem sel in lvConflicts.SelectedItems)
-				{
-					int fid = sel.Tag is int v ? v : 0;
-					if (fid <= 0) continue;
-					bool ok = await Task.Run(() => SyncWorker.ResolveConflictKeepRemote(fid));
-					if (ok) success++; else fail++;
+				// Items are resolved one at a time, awaiting each download before the next. A stop
+				// request takes effect between two files, so a started download always finishes.
+				foreach (var entry in batch)
+				{
+					if (_stopRequested)
+					{
+						unresolved.Add(entry.Key);
+						continue;
+					}
+					int done = success + fail;
+					progressBar.Value = done * 100 / batch.Count;
+					// A label takes a single & as a mnemonic marker, so it is doubled.
+					lblStatus.Text = $"Replacing {done + 1}/{batch.Count}: {entry.Value.Replace("&", "&&")}";
+					bool ok = await Task.Run(() => SyncWorker.ResolveConflictKeepRemote(entry.Key));
+					if (ok)
+					{
+						success++;
+					}
+					else
+					{
+						fail++;
+						unresolved.Add(entry.Key);
+					}
 				}
 			}
-			finally { btnKeepRemote.Enabled = true; }
-			lblStatus.Text = $"Replaced {success} local file(s); {fail} failed.";
+			finally { SetBatchRunning(false); }
+
+			int notStarted = batch.Count - success - fail;
+			string outcome = $"Replaced {success} local file(s); {fail} failed";
+			if (notStarted > 0) outcome += $"; stopped with {notStarted} not started";
 			Reload();
+			SelectRows(unresolved);
+			// Reload has just written its own status, so the outcome goes in front of it.
+			lblStatus.Text = outcome + ". " + lblStatus.Text;
+		}
+
+		private void btnStop_Click(object sender, EventArgs e)
+		{
+			_stopRequested = true;
+			btnStop.Enabled = false;
+			lblStatus.Text = "Stopping after the current file…";
+		}
+
+		/// <summary>
+		/// Switches the buttons and the progress bar for a keep-remote run. Scanning and both
+		/// resolve actions are blocked while it runs, and any earlier stop request is cleared.
+		/// </summary>
+		private void SetBatchRunning(bool running)
+		{
+			_stopRequested = false;
+			btnScan.Enabled = !running;
+			btnKeepLocal.Enabled = !running;
+			btnKeepRemote.Enabled = !running;
+			btnStop.Enabled = running;
+			progressBar.Value = 0;
+			progressBar.Visible = running;
+		}
+
+		/// <summary>
+		/// Selects the rows with the given ids and scrolls to the first of them. Ids that are no
+		/// longer listed are ignored.
+		/// </summary>
+		private void SelectRows(ICollection<int> fileIds)
+		{
+			ListViewItem first = null;
+			foreach (ListViewItem item in lvConflicts.Items)
+			{
+				int fid = item.Tag is int v ? v : 0;
+				if (!fileIds.Contains(fid)) continue;
+				item.Selected = true;
+				if (first == null) first = item;
+			}
+			if (first != null) first.EnsureVisible();
 		}
 
 		private static string SafeStr(object v) => v == null || v is DBNull ? string.Empty : v.ToString();
@@ -228,6 +308,7 @@
 			this.panBottom = new System.Windows.Forms.Panel();
 			this.btnKeepLocal = new System.Windows.Forms.Button();
 			this.btnKeepRemote = new System.Windows.Forms.Button();
+			this.btnStop = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 
 			this.panTop.SuspendLayout();
@@ -274,6 +355,7 @@
 			this.panBottom.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
 			this.panBottom.Controls.Add(this.btnKeepLocal);
 			this.panBottom.Controls.Add(this.btnKeepRemote);
+			this.panBottom.Controls.Add(this.btnStop);
 			this.panBottom.Controls.Add(this.btnClose);
 
 			this.btnKeepLocal.Location = new System.Drawing.Point(12, 6);
@@ -287,6 +369,13 @@
 			this.btnKeepRemote.Text = "Keep remote (overwrite local)";
 			this.btnKeepRemote.UseVisualStyleBackColor = true;
 			this.btnKeepRemote.Click += new System.EventHandler(this.btnKeepRemote_Click);
+
+			this.btnStop.Location = new System.Drawing.Point(428, 6);
+			this.btnStop.Size = new System.Drawing.Size(80, 25);
+			this.btnStop.Text = "Stop";
+			this.btnStop.UseVisualStyleBackColor = true;
+			this.btnStop.Enabled = false;
+			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 
 			this.btnClose.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.btnClose.Size = new System.Drawing.Size(80, 25);
